A body holder can end up showing more than one body model at once. In the bet scene every enable turns on the body for the current npcNo, but the body from the previous enable stays on. If npcNo has changed, two models stand on top of each other. Outside the bet scene, a body left active in the prefab stays visible next to the randomly picked one. The collected rigidbody list then also holds the extra model's rigidbodies, which the weapon hit code relies on. Each enable that picks a body should leave exactly that one body visible.

The component has two paths. In the bet scene, `OnEnable` calls `betSceneBodys`, which activates `All_bodys[GameManager.instance.npcNo]`, or `All_bodys[7]` when there is no GameManager. It then gathers `GetComponentsInChildren<Rigidbody>()` and makes each one kinematic with gravity off. This happens on every enable because the bet path returns before the `flag` check. Outside the bet scene, the first enable picks a random entry from the `Env_Nbodys` group that matches `levelNo % 6`, activates it, freezes the rigidbodies and sets `flag`.

Neither path ever deactivates anything. Every call only switches a model on. Take the bet scene: first enable with npcNo 2 shows `All_bodys[2]`. The object is disabled, npcNo becomes 5, and the object is enabled again. Now `All_bodys[5]` is switched on while `All_bodys[2]` is still on, so two models render in the same place. The level path has a quieter form of the same problem. If any body under the holder is left active in the prefab, say one from group 3, then level 1 picking `Env_1bodys[1]` leaves two models visible.

The rigidbody list makes it worse. `GetComponentsInChildren<Rigidbody>()` with no argument skips inactive objects but includes every active one. So in the cases above `rigidBodys` gathers the rigidbodies of both models. The weapon attack code reads `rigidBodys` from the hit object's `bodyAssignning`, probably to release the ragdoll on a hit. With a stale model still active, it would also act on limbs of a body that should not be there.

The fix I want is to hide every body model this component knows about right before the chosen one is switched on, on both paths. After that, "activate the pick" really means "show only the pick". The existing rigidbody collection then works correctly without further changes: the other models are inactive, so `GetComponentsInChildren` skips them, and `rigidBodys` holds only the shown body's rigidbodies plus anything else on the holder that was active before. I considered collecting the rigidbodies from the chosen GameObject alone. That would quietly drop any rigidbody that sits on the holder itself or on a non-body child, and it would still leave the stale model visible. So hiding is the right lever and the collection stays as it is.

The hiding has to cover `All_bodys` and all six `Env_Nbodys` arrays. The two families reference the same objects in practice. The arrays are assigned from the inspector or from setup code, though, and nothing guarantees one is a superset of the other. Walking all seven is cheap and means no body registered anywhere can stay on. I will put this in one small method that the two paths call, with a per-array walker so the seven calls stay short. The walker tolerates a null array and null entries. Inspector arrays can have empty slots, and a component added at runtime may be enabled before its arrays are filled. The hiding step must not be the thing that throws in those cases.

Order matters on both paths. The hide must run before the chosen body is activated, or it would turn the pick off again. It must also run before the rigidbody gathering so the list is clean. On the level path I place it right after `levelNo` is read and before the `% 6` chain. That keeps it inside the `!flag` block, so later enables still keep the first random pick exactly as the existing comment promises. On the bet path it goes first in `betSceneBodys`, ahead of the GameManager check, so the fallback to index 7 gets the same treatment.

Some things stay exactly as they are. The group selection by `levelNo % 6`, the random range, the npcNo lookup and the index 7 fallback do not change. The kinematic and gravity settings do not change. `rigidBodys` stays a public field filled at the same moments. An out-of-range npcNo would still throw as it does today. That is a separate concern, and I am not folding it in here.

Two comments become inaccurate or incomplete. The header says the component "shows one body model". That is now what it actually guarantees, so I will say explicitly that every other body is hidden first. The comment above the rigidbody loop should also explain that inactive bodies are skipped. That is the reason hiding first keeps the list to the shown body.

With the example from before: today, npcNo 2 then 5 across two enables leaves `All_bodys[2]` and `All_bodys[5]` both active, and `rigidBodys` spans both. With the change, the second enable first switches off everything, then activates `All_bodys[5]`, so it is the only one active and `rigidBodys` covers only it. On the level path with a prefab that has a group 3 body left on and levelNo 7 (7 % 6 is 1), today both that body and the chosen `Env_1bodys` entry show. Afterwards only the chosen one does.

A test should pin down the re-enable case in the bet scene. Enable with one npcNo, disable, change npcNo, enable again, then assert that exactly one entry of `All_bodys` is active and that it is the one for the new npcNo. A level-path test should pre-activate a body from a different group and check that exactly one body across all groups ends up active. Where all array slots point at the same object, as in the example scene setup, the existing single-active assertions still see the same object active as before.

@@ -1,7 +1,8 @@
 /*
- * Shows one body model under this object and freezes its child rigidbodies. In the bet scene the
- * body is chosen by GameManager's npcNo on every enable; otherwise one is picked at random from
- * the current level's group, only on the first enable.
+ * Shows exactly one body model under this object and freezes its child rigidbodies. Every other
+ * known body is hidden before the chosen one is shown. In the bet scene the body is chosen by
+ * GameManager's npcNo on every enable; otherwise one is picked at random from the current
+ * level's group, only on the first enable.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
         {
 
             int levelNo = DataManager.instance.getLevelNo;
+
+            // Hide any body left active (for example in the prefab) so only the pick shows.
+            hideAllBodys();
 
             // Levels cycle through six groups: level 1 uses group 1, level 6 group 6, level 7
             // group 1 again, and level 12 group 6.
@@ -68,7 +72,8 @@
             }
 
             // Making every child rigidbody kinematic with gravity off keeps the body from falling
-            // or reacting to physics.
+            // or reacting to physics. Inactive children are skipped, so only the shown body's
+            // rigidbodies are collected.
             rigidBodys = GetComponentsInChildren<Rigidbody>();
             foreach (var rb in rigidBodys)
             {
@@ -84,6 +89,8 @@
 
     void betSceneBodys()
     {
+        // npcNo can change between enables; hide the previously shown body first.
+        hideAllBodys();
 
          if (GameManager.instance != null)
          {
@@ -103,6 +110,35 @@
         }
     }
 
+    // Turns off every body model this component knows about, so that the one activated next is
+    // the only one showing and the only one whose rigidbodies get collected.
+    void hideAllBodys()
+    {
+        hideBodys(All_bodys);
+        hideBodys(Env_1bodys);
+        hideBodys(Env_2bodys);
+        hideBodys(Env_3bodys);
+        hideBodys(Env_4bodys);
+        hideBodys(Env_5bodys);
+        hideBodys(Env_6bodys);
+    }
+
+    void hideBodys(GameObject[] bodys)
+    {
+        if (bodys == null)
+        {
+            return;
+        }
+
+        foreach (var body in bodys)
+        {
+            if (body != null)
+            {
+                body.SetActive(false);
+            }
+        }
+    }
+
     public void emitParticle()
     {
     }
